In the design browser, if any later page of results arrives before page 0 after a new search or filter, page 0 is no longer treated as the first page. The list is then never set up properly and the "Loading Designs" indicator can stay on screen. The browser should load correctly whatever order the pages arrive in, without losing the pages that came early.

Every new set of criteria puts pageReceived back to -1, shows the busy indicator and asks for results. HandlePageReceived recognises the first page by testing that pageReceived is -1 and pageNum is 0, and only that branch dismisses the indicator unconditionally. The last statement of the handler, however, stores whatever page number has just come in. The -1 marker is therefore used up by any response, not just by page 0, and the handler silently assumes that page 0 always wins the race.

Take responses in the order 2, 0. Today page 2 fails the first-page test because pageNum is 2, and pageReceived still becomes 2. When page 0 follows, the test compares 2 with -1 and fails, so the first-page work is skipped. waitingForPageResults, set to true when the fetch began, is probably never cleared either, which would block later resets. With the new behaviour page 2 is put aside and pageReceived stays at -1. Page 0 then passes the test, pageReceived becomes 0, and page 2 goes through the handler as an ordinary later page, leaving pageReceived at 2. For the order 0, 1, 2 nothing is ever put aside and the handler takes the same path as now.

The smallest remedy would be to leave pageReceived alone when an early page comes in, but still let that page run through the rest of the handler. I don't trust that: the scroller has no additional pages yet, and the page count is probably unknown until the first response, so the page could be dropped or overwritten. Returning early and discarding it has the same drawback, because the data source probably considers that page delivered. Holding it until the first page is in place keeps the data and respects the order the scroller needs.

Held pages are keyed by number, so a second response for the same page replaces the first, and a sorted dictionary releases them in ascending order. They have to be emptied whenever new criteria start a fetch, otherwise pages put aside for an abandoned filter would turn up in the next list. On release I swap in an empty collection before looping, since each held page re-enters the handler and must not find the same pages waiting again. The handler receives only a number and a list, so it cannot tell whether a response belongs to superseded criteria; whether the data source filters those out still has to be checked, and I leave that as it is.

MyPagedDesignBrowserView overrides how the data source is made and when the view refreshes, so it gains the same ordering without any change of its own. A test should feed pages in the order 2, 0, 1 and check that the indicator is dismissed on page 0 and that page 2 reaches the scroller only after it. A second case should hold page 2, start new criteria, deliver page 0, and confirm that the old page 2 never appears.

@@ -19,6 +19,8 @@
 	public GameObject DesignDetailViewPrefab;
     public HelpPanelTargets HelpPanelTargetsDesigns;
 	private int pageReceived = -1;
+	// pages that arrived before the first page of the current criteria, by page number
+	private SortedDictionary<int, List<DesignInspiration>> earlyPages = new SortedDictionary<int, List<DesignInspiration>>();
 	private int pageRequested = -1;
 	private bool waitingForPageResults;
 	private bool resettingUseCriteria;
@@ -221,6 +223,7 @@
     {
 		waitingForPageResults = true;
 		pageReceived = -1;
+		earlyPages.Clear();
 		Singleton<ApplicationModel>.Instance.ShowBusy("Loading Designs");
 		DataSource.Criteria = criteria;
 		DesignPageScrollerController.CreateInitialPage();
@@ -239,6 +242,13 @@
 
 
 	private void HandlePageReceived(int pageNum, List<DesignInspiration> pageOfDesigns) {
+		if (pageReceived == -1 && pageNum != 0) {
+			// this page overtook the first one, and the scroller can't take it until the first page has been set up
+			// so keep it for later, and leave 'pageReceived' alone so that the first page is still recognized
+			earlyPages[pageNum] = pageOfDesigns;
+			return;
+		}
+
 		if (pageReceived == -1 && pageNum == 0) {
 			Singleton<ApplicationModel>.Instance.DismissBusy();
 
@@ -269,6 +279,22 @@
 		}
 		// assign last page received
 		pageReceived = pageNum;
+
+		// only the first page can find early pages waiting here
+		if (earlyPages.Count > 0) {
+			DeliverEarlyPages();
+		}
+	}
+
+	// hands over the pages that arrived before the first page, lowest page number first
+
+	private void DeliverEarlyPages() {
+		SortedDictionary<int, List<DesignInspiration>> pagesToDeliver = earlyPages;
+		// start with an empty collection again, since HandlePageReceived checks it for every page
+		earlyPages = new SortedDictionary<int, List<DesignInspiration>>();
+		foreach (KeyValuePair<int, List<DesignInspiration>> page in pagesToDeliver) {
+			HandlePageReceived(page.Key, page.Value);
+		}
 	}
 
 	private void OnPageRequested( int pageNumber ) {
